Stopping the client today always aborts the WebSocket. Any frames still waiting in the outbound queue are thrown away, and the server sees an abrupt disconnect instead of a normal close. That happens even when the game simply leaves on purpose. A deliberate stop should send whatever was already queued, then perform a proper WebSocket close handshake. The wait for the server's reply must be bounded so a silent server cannot stall the stop. Callers also need a way to configure that bound, including turning it off to keep today's immediate abort.

Right now `StopConnection(false)` takes the lifetime source and the session under the lock and sets the state to Stopped. It then cancels the lifetime and calls `session.StopImmediate(abort: true)`. `StopImmediate` completes the outbound writer, cancels the session's linked token and calls `Socket.Abort()`. The send loop is therefore cancelled mid-drain, and whatever is still in the bounded channel is dropped by its `finally`. The socket is torn down without a Close frame. The only graceful close anywhere in the run is the one that answers a peer-initiated close, in the cleanup branch that checks for `CloseReceived`. The client never starts a close handshake itself. A deliberate leave, including `Shutdown()`, looks to the server exactly like a network failure.

The send loop is the right place to send the Close frame. It is the only thing that calls `SendAsync` on the socket. `WebSocket` allows only one outstanding send at a time, and `CloseOutputAsync` counts as a send. If I called `CloseOutputAsync` directly from `StopConnection`, it could overlap a `SendAsync` already in flight. It would also jump ahead of frames that were queued before the stop. Both problems go away if the stop only completes the writer and raises a flag. The loop already ends when `WaitToReadAsync` returns false, which happens only once the writer is completed and the queue is empty. So the Close frame goes out at that moment, behind every frame that was queued before the stop. I use `CloseOutputAsync`, not `CloseAsync`, because the receive loop is already waiting in `ReceiveAsync`. It will see the server's Close reply and break out through its existing `closeReceived` path.

`StopConnection` is synchronous and must not block, so the wait for the reply has to be bounded by something that fires on its own. The run already has one object whose cancellation ends everything: the lifetime source passed to `RunAsync`. Its token feeds the receive loop and, through the linked source, the send loop. `CancelAfter(_closeTimeout)` on that same source reuses the existing shutdown path instead of adding a timer. In the .NET implementation a cancelled `ReceiveAsync` probably aborts the socket as well. Either way, the `catch (OperationCanceledException) when (ct.IsCancellationRequested)` branch treats it as normal shutdown. `RunAsync` already disposes the lifetime at the end of the run, and that also disposes any pending `CancelAfter` timer.

`StopImmediate` needs a structural change for this. Today a single `Interlocked.Exchange` on `_stopping` guards both writer completion and cancellation. A graceful close has to set `_stopping` so that `TryEnqueue` keeps reporting Stopped rather than Full once the writer is completed. If it set `_stopping` through the same guard, a later `StopImmediate` would skip the cancellation. A dispose, a send failure or a second stop during the handshake could then no longer cancel the session token. So `StopImmediate` now always writes `_stopping` and calls `TryComplete`, which is harmless when repeated. The cancellation gets its own `_cancelled` guard. A new `TryBeginClose` does a compare-exchange on `_stopping`, so only the first stop of a session can be graceful. It sets `_closeRequested` before completing the writer, so the loop sees the flag by the time `WaitToReadAsync` reports completion.

`StopConnection` takes the graceful path only if three things hold: the close timeout is positive, a session is published, and `TryBeginClose` succeeds. Otherwise it falls through to the existing cancel-and-abort code, and that fallthrough covers several cases on its own. A stop while still connecting has no session, so connect is cancelled as before. A session that already failed through `TryFail` has `_stopping` set, so it is aborted. A second `StopConnection` during a pending handshake finds the close already begun and aborts at once. That gives callers a way to force the stop. `DisposeAsync` keeps calling `StopImmediate(abort: true)` and cancelling the lifetime. With the split guard that now works even in the middle of a graceful close, so disposal stays prompt.

The receive loop condition needs widening. After the Close frame goes out, the socket state is `CloseSent`. If a data frame arrives before the server's reply, the loop returns to its `while` check. With only `Open` accepted, it would quit without ever reading the reply. Accepting `CloseSent` keeps it reading until the Close arrives, cancellation fires, or something throws. Frames received in that window still go through `EnqueueData`. `_stoppedEnqueued` is only set at the end of the run, so the server's last messages before its close reply are delivered ahead of the Stopped event. Existing races could already put data between a stop and its Stopped event.

The cleanup condition needs the same correction. It currently aborts only when the state is `Open`, meaning no handshake happened. If the loop ends while the state is `CloseSent`, the handshake is half done: for example, a text frame arrives after our Close and throws `InvalidDataException`. Aborting there is correct, so the condition becomes `Open or CloseSent`. After a completed handshake the state is `Closed`, `StopImmediate(false)` just cancels the session token, and the `CloseReceived` reply branch does not run.

A failure of `CloseOutputAsync` itself is handled locally when the token is not cancelled. I call `StopImmediate(abort: true)` so the receive loop stops waiting for a reply that can never come. I deliberately do not route it through `TryFail`. That path writes `LastSendError`, and the game client reads `LastSendError` to report problems. A failed goodbye after a deliberate stop is not a failure of the caller's data. Failures while draining real frames still go to `TryFail` exactly as today. If the token is cancelled during the close, the existing outer catches handle it as a normal stop.

There is a race to check: the server starts its own close just as we start ours. The loop sends only when the state is still `Open`. If the receive side has already moved the state to `CloseReceived`, the loop just returns, and cleanup answers with `CloseOutputAsync` as it does now. If the check passes and the server's Close lands right after, `CloseOutputAsync` in `CloseReceived` simply completes the handshake. The `CloseReceived` branch in cleanup then finds a terminal state and skips itself.

The timeout becomes an optional constructor argument on both constructors, `TimeSpan? closeTimeout = null`, defaulting to a public `DefaultCloseTimeout` of two seconds. It is exposed read-only as `CloseTimeout`. A nullable parameter is needed because a `TimeSpan` cannot be a compile-time default. The existing call `new WebSocketClientTransport(url, 256)` still binds to the public constructor unchanged. The internal constructor keeps its three-argument form working because the new parameter comes last. Zero means abort at once, exactly today's behaviour. Negative values are rejected, which also rules out `Timeout.InfiniteTimeSpan`, because an unbounded stop is what the bound exists to prevent. Values above `int.MaxValue` milliseconds are rejected too, since `CancelAfter` cannot accept them.

Example: the session is Started and three frames sit in the queue when `StopConnection(false)` runs. Today the lifetime is cancelled and the socket aborted. Any of the three that had not gone out are discarded, the server sees an abnormal closure without a status, and Stopped is queued when `RunAsync` unwinds. With the new lines and the default timeout, the remaining frames are sent in order, then a Close with `NormalClosure`. The server's reply ends the receive loop, the state is `Closed`, nothing is aborted, and one Stopped envelope is queued. If the server never replies, the lifetime is cancelled two seconds after the stop. The pending receive ends, cleanup aborts because the state is `CloseSent` or already aborted, and Stopped follows.

Second example: a transport built with `closeTimeout: TimeSpan.Zero` skips the graceful branch and behaves exactly like today. A transport with the default timeout that gets `StopConnection(false)` twice in a row does a graceful start on the first call. On the second call `TryBeginClose` returns false, so the cancel and abort run immediately.

Unaffected behaviour: `GetConnectionState(false)` still reports Stopped right after `StopConnection` because the state is still set under the lock. `SendToServer` still refuses new frames because it requires Started. The oversize-frame path still goes `TryFail` to `HandleSendFailure` to `StopImmediate(abort: true)`, so it still leaves an `InvalidDataException` in `LastSendError` and a Stopped state. `StartConnection` still refuses a restart until the run finishes, which after a graceful stop can now take up to the close timeout. Existing tests that stop against a fake socket that never answers a close will probably now wait out the timeout, and should pass zero if they want the old abort.

Tests should pin down several cases through the internal constructor and a scripted socket. Queued frames must be sent before the Close frame, with status `NormalClosure`. A reply must end the run with exactly one Stopped envelope and no abort. A silent server must be aborted after the timeout. A second stop, or `DisposeAsync` during the handshake, must abort at once. Zero must reproduce the immediate abort. Negative timeouts must throw `ArgumentOutOfRangeException`.

@@ -10,11 +10,16 @@
 public sealed class WebSocketClientTransport : ITransport, IAsyncDisposable
 {
     public const int DefaultOutboundQueueCapacity = 256;
+    /// <summary>
+    /// How long StopConnection waits for the server to answer the close handshake before aborting.
+    /// </summary>
+    public static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(2);
     private const int MaxFrameBytes = 32768;
 
     private readonly Uri _uri;
     private readonly Func<Uri, CancellationToken, Task<System.Net.WebSockets.WebSocket>> _connect;
     private readonly int _outboundQueueCapacity;
+    private readonly TimeSpan _closeTimeout;
     private readonly ConcurrentQueue<InboundEnvelope> _inbound = new();
     private readonly object _lifecycleLock = new();
     private readonly TaskCompletionSource _disposeCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -26,25 +31,37 @@
     private long _outboundQueueOverflows;
     private int _disposed;
 
-    public WebSocketClientTransport(string url, int outboundQueueCapacity = DefaultOutboundQueueCapacity)
-        : this(url, outboundQueueCapacity, ConnectAsync)
+    public WebSocketClientTransport(
+        string url,
+        int outboundQueueCapacity = DefaultOutboundQueueCapacity,
+        TimeSpan? closeTimeout = null)
+        : this(url, outboundQueueCapacity, ConnectAsync, closeTimeout)
     {
     }
 
     internal WebSocketClientTransport(
         string url,
         int outboundQueueCapacity,
-        Func<Uri, CancellationToken, Task<System.Net.WebSockets.WebSocket>> connect)
+        Func<Uri, CancellationToken, Task<System.Net.WebSockets.WebSocket>> connect,
+        TimeSpan? closeTimeout = null)
     {
         if (outboundQueueCapacity <= 0)
             throw new ArgumentOutOfRangeException(nameof(outboundQueueCapacity));
 
+        // Zero keeps the immediate abort. The wait must stay bounded, and CancelAfter accepts at
+        // most int.MaxValue milliseconds.
+        var timeout = closeTimeout ?? DefaultCloseTimeout;
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout));
+
         _uri = new Uri(url);
         _outboundQueueCapacity = outboundQueueCapacity;
+        _closeTimeout = timeout;
         _connect = connect ?? throw new ArgumentNullException(nameof(connect));
     }
 
     public int OutboundQueueCapacity => _outboundQueueCapacity;
+    public TimeSpan CloseTimeout => _closeTimeout;
     public Exception? LastSendError => Volatile.Read(ref _lastSendError);
     public long OutboundQueueOverflows => Interlocked.Read(ref _outboundQueueOverflows);
 
@@ -125,9 +142,11 @@
 
             var messageBuffer = new byte[MaxFrameBytes];
             var overflowProbe = new byte[1];
-            // A Close message, cancellation or a socket that is no longer open ends the receive
-            // loop.
-            while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
+            // A Close message, cancellation or a socket that is neither open nor waiting for the
+            // server's close reply ends the receive loop. Frames that arrive while a graceful stop
+            // waits for that reply are still delivered.
+            while (!ct.IsCancellationRequested &&
+                   socket.State is WebSocketState.Open or WebSocketState.CloseSent)
             {
                 int messageBytes = 0;
                 bool closeReceived = false;
@@ -200,10 +219,10 @@
 
         if (session is not null)
         {
-            // Abort only when the socket is still open, meaning no close handshake happened.
-            // Waiting for the send loop first ensures no SendAsync is still pending when the close
-            // reply goes out.
-            session.StopImmediate(socket?.State == WebSocketState.Open);
+            // Abort only when the close handshake did not finish: the socket is still open, or a
+            // graceful stop sent its Close frame and no reply came. Waiting for the send loop first
+            // ensures no SendAsync is still pending when the close reply goes out.
+            session.StopImmediate(socket?.State is WebSocketState.Open or WebSocketState.CloseSent);
             await session.SendCompletion.ConfigureAwait(false);
             // The peer started the close, so answer it instead of aborting.
             if (socket is { State: WebSocketState.CloseReceived })
@@ -264,6 +283,23 @@
             _state = LocalConnectionState.Stopped;
         }
 
+        // With a close timeout, a started session sends what is already queued and then a Close
+        // frame, and the receive loop ends on the server's reply. The timer bounds that wait and
+        // falls back to the abort below. A second call while the close is pending finds it
+        // already begun and aborts at once.
+        if (_closeTimeout > TimeSpan.Zero && session is not null && session.TryBeginClose())
+        {
+            try
+            {
+                lifetime?.CancelAfter(_closeTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A previous cleanup owns the lifetime.
+            }
+            return true;
+        }
+
         try
         {
             lifetime?.Cancel();
@@ -272,7 +308,8 @@
         {
             // A previous cleanup owns the lifetime.
         }
-        // Abort so pending receives and sends end without waiting for a close handshake.
+        // Without a graceful close, abort so pending receives and sends end without waiting for a
+        // close handshake.
         session?.StopImmediate(abort: true);
         return true;
     }
@@ -451,6 +488,8 @@
         private readonly object _inboundLock = new();
         private int _stopping;
         private int _failureReported;
+        private int _closeRequested;
+        private int _cancelled;
         private bool _stoppedEnqueued;
 
         public SocketSession(
@@ -503,12 +542,27 @@
             _onSendFailure(this, error, overflow);
         }
 
+        public bool TryBeginClose()
+        {
+            // Only the first stop of a session can be graceful; one that is already stopping or
+            // has failed is not. Completing the writer lets the send loop drain what is queued and
+            // then send the Close frame.
+            if (Interlocked.CompareExchange(ref _stopping, 1, 0) != 0)
+                return false;
+            Volatile.Write(ref _closeRequested, 1);
+            _outbound.Writer.TryComplete();
+            return true;
+        }
+
         public void StopImmediate(bool abort)
         {
-            // Completion and cancellation happen once, while abort may be repeated.
-            if (Interlocked.Exchange(ref _stopping, 1) == 0)
-            {
-                _outbound.Writer.TryComplete();
+            // A graceful close may already have set stopping and completed the writer, so only
+            // the cancellation is guarded to run once; completion is idempotent and abort may be
+            // repeated.
+            Volatile.Write(ref _stopping, 1);
+            _outbound.Writer.TryComplete();
+            if (Interlocked.Exchange(ref _cancelled, 1) == 0)
+            {
                 try
                 {
                     _lifetime.Cancel();
@@ -579,9 +633,28 @@
                     }
 
                     // This returns false once the writer is completed and the queue is empty, and
-                    // the loop ends.
+                    // the loop ends. A graceful stop sends its Close frame only now, behind every
+                    // frame that was queued before it.
                     if (!await _outbound.Reader.WaitToReadAsync(Token).ConfigureAwait(false))
+                    {
+                        if (Volatile.Read(ref _closeRequested) != 0 && Socket.State == WebSocketState.Open)
+                        {
+                            try
+                            {
+                                await Socket.CloseOutputAsync(
+                                    WebSocketCloseStatus.NormalClosure,
+                                    null,
+                                    Token).ConfigureAwait(false);
+                            }
+                            catch (Exception) when (!Token.IsCancellationRequested)
+                            {
+                                // A close that cannot be sent is not a failure of queued data.
+                                // Abort so the receive loop stops waiting for a reply.
+                                StopImmediate(abort: true);
+                            }
+                        }
                         return;
+                    }
                 }
             }
             catch (OperationCanceledException) when (Token.IsCancellationRequested)
